When the runtime directory holds more than one certificate archive with its signature, the update simply takes the first archive and the first signature found. That can install an older certificate set although a newer one is present, or fail on mismatched names although a matching pair exists. The update should prepare the newest complete pair, judged numerically by the version in the file name, so that V10 beats V9. Older complete pairs should be removed together with the used one, so that they are not installed later. A single matching pair, unequal-count rejection and signature validation must behave as before.

The present code gathers archives and signatures into two arrays and then takes the first element of each. The German comment above those two lines admits the assumption: it expects exactly one file for the time being. The count check directly above does not enforce that assumption, because it only throws when the two counts differ and the archive count is not 1. Two archives with two signatures pass, and so does one archive with three signatures.

So the selection depends entirely on the order in which the arrays arrive. Suppose the archives are ca_certificates_V9 and ca_certificates_V10, with signatures in the same order. The counts are 2 and 2, the check passes, the first elements are both V9, their base names match, and V9 goes on to validation. Nothing tells the operator that V10 is lying beside it. That is the wrong result for a certificate update, where the newest set is the point of the exercise.

The other failure is the opposite one. If the same two archives arrive as V9, V10 but the signatures arrive as V10, V9, the first archive and the first signature have different base names, and the method throws the file-names error although both pairs are complete. One archive V6 with signatures V4, V5 and V6 fails the same way whenever V6 is not the first signature. Both cases come from one cause: files are picked first and compared afterwards, when pairing should come first and picking second.

I therefore build the pairs before choosing. Each archive looks for a signature with the same base name, still ignoring case, and archives without a partner drop out. If no pair remains, the existing file-names message is written and thrown exactly as it is now, so a lone archive with a lone mismatched signature gives the same error. I need no new display text, which matters because the texts live in a resource class that I would otherwise have to extend.

Ordering the names as plain text would be shorter, but it is wrong for the obvious case: as text, V10 sorts before V9, since 1 comes before 9. I could also order by file time, but that says when a file arrived on this machine, not which certificate set it carries. The fixed prefix ca_certificates_V ends in a V that plainly introduces a version, so the name is the right source.

System.Version looks tempting for the comparison, but it refuses a single number, and ca_certificates_V5 is the very form the existing comments use. I read the text after the prefix as a list of whole numbers split at dots, underscores and hyphens. V5.10 gives 5 and 10, V5.2 gives 5 and 2, and the former wins on the second number. Using long rather than int leaves room for date-like or timestamp-like versions such as 20240131 or 20240131120000.

Reading stops at the first part that is not a number. V5.1-beta therefore counts as 5 and 1, and a name such as Vtest yields no numbers at all. An empty list ranks below any list with numbers, because when the shared numbers are equal the longer list is considered newer. A name without a readable version is still accepted when it is the only pair, as it is today; I do not want this to become a new reason for rejection. When two names carry the same numbers, the name itself breaks the tie, so the result no longer depends on the order of the arrays.

With V9 and V10 present in any order, the new lines give the lists 9 and 10, sort descending, and take V10 with its own signature. With a single V5 archive and a single V5 signature there is one pair, and the same two files reach validation as before. With one V6 archive and three signatures, the V6 signature is found wherever it stands. With archives V5 and V6 but signatures V4 and V5, the newest complete pair is V5.

That last case deserves a thought. V6 has no signature, so it cannot be used, and throwing because of it would throw away a perfectly usable V5. I fall back to V5 but log a warning naming the archive that is passed over, so the log explains why the highest number in the directory is not the one prepared. That archive is not deleted, since its signature may still be supplied.

I leave the count check alone. Two archives with one signature still throw the file-count error, even if that one signature would match an archive. Loosening the check is a separate decision about incomplete downloads, and the wish here is only about choosing well among files that already pass. The comment above the check does need a correction, though, because it says that only the first file of each array is used.

Validation keeps its place and its meaning. It runs on the chosen archive and signature, and if it fails the method throws. I deliberately do not try the next older pair in that case: a broken newest pair should be visible as a failure, not hidden behind an older set that happens to validate. The comment at that point already says that a failed check leaves the downloaded files untouched; that remains true for every pair, and I add the sentence about the missing fallback there.

Cleanup has to change along with selection. Today the finally block deletes only the one archive and the one signature that were used. If I picked V10 and left V9 behind, a later call without a fresh download would find V9 as the only pair and prepare it over the newer set. So the block goes over all complete pairs and deletes both files of each, the used pair first. This also holds when the guarded step throws: the older pairs go too, which keeps the rule that files must be supplied again after such a failure and avoids quietly stepping back.

The helpers are small static methods because they depend only on names. I pass them strings rather than file objects and let the query keep the element type that the arrays already have. The separators sit next to the name prefix in the attributes region, since the two together describe how an archive name is read. The header comment speaks of one pair and of the downloaded files, so I reword it to mention the choice and the removal of older pairs.

A test should place V9 and V10 pairs in the runtime directory and check that V10 is prepared and that all four files are gone afterwards. Further cases are V5.2 against V5.10, a matching signature that is not the first of three, a newer archive without a signature that is skipped and left in place, and a failed validation that leaves both pairs untouched. The old behaviour needs pinning as well: one matching pair works, one mismatched pair gives the file-names error, and two archives with one signature give the file-count error.

@@ -1,14 +1,17 @@
 /*
  * Prepares and installs a root-certificate update. PrepareUpdate looks in the runtime subdirectory
- * that the current system version selects and finds an archive and signature file pair with
- * matching names. It validates the pair, extracts the archive, renames every certificate file to
- * its thumbprint and copies the tree into the destination directory. It then records the
- * Certificate container type in the result model. StartUpdate runs afterwards and asks the script
- * repository to install the root certificates. The downloaded files and the extraction directory
- * are deleted on success and on failure, and any failure after validation empties the
+ * that the current system version selects and finds the archive and signature files whose names
+ * match. Of several such pairs it takes the one with the highest version in its name. It
+ * validates that pair, extracts the archive, renames every certificate file to its thumbprint and
+ * copies the tree into the destination directory. It then records the Certificate container type
+ * in the result model. StartUpdate runs afterwards and asks the script repository to install the
+ * root certificates. The downloaded pairs, older ones included, and the extraction directory are
+ * deleted on success and on failure, and any failure after validation empties the
  * prepared-files directory before the exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -132,30 +135,48 @@
 
             // The check fails only when both conditions hold: 2 archives with 1 signature throws,
             // 1 archive with 3 signatures passes because the archive count is 1, and 2 with 2
-            // passes; in every passing case only the first file of each array is used.
+            // passes; the pairing below picks the files that are used in a passing case.
             if ((zipFiles.Length != signatureFiles.Length) && (zipFiles.Length != 1))
             {
                 WriteErrorMessage(ModelTextBaseService.UpdateCertificatesService_PrepareUpdate_Error_FileCountInvalid_Display);
                 throw new BusinessLayerException(ModelTextBaseService.UpdateCertificatesService_PrepareUpdate_Error_FileCountInvalid_Display);
             }
 
-            // Wir gehen hier erst einmal von exakt einer Datei aus!
-            var zipFile = zipFiles.First();
-            var signatureFile = signatureFiles.First();
-
             // Pairing compares base names ignoring case, so an archive and a signature both named
             // ca_certificates_V5 before their extensions belong together, while ca_certificates_V5
-            // and ca_certificates_V6 are rejected.
-            var zipFileNameWithoutExt = Path.GetFileNameWithoutExtension(zipFile.Name);
-            var signatureFileNameWithoutExt = Path.GetFileNameWithoutExtension(signatureFile.Name);
-            if (!zipFileNameWithoutExt.Equals(signatureFileNameWithoutExt, StringComparison.OrdinalIgnoreCase))
+            // and ca_certificates_V6 do not. The newest version comes first; names with the same
+            // version are ordered by the name itself.
+            var filePairs = zipFiles
+                .Select(zip => new
+                {
+                    ZipFile = zip,
+                    BaseName = Path.GetFileNameWithoutExtension(zip.Name),
+                    SignatureFile = signatureFiles.FirstOrDefault(signature => HasSameBaseName(zip.Name, signature.Name))
+                })
+                .Where(pair => pair.SignatureFile != null)
+                .OrderByDescending(pair => GetVersionParts(pair.BaseName), Comparer<List<long>>.Create(CompareVersionParts))
+                .ThenByDescending(pair => pair.BaseName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (filePairs.Count == 0)
             {
                 WriteErrorMessage(ModelTextBaseService.UpdateCertificatesService_PrepareUpdate_Error_FileNamesInvalid_Display);
                 throw new BusinessLayerException(ModelTextBaseService.UpdateCertificatesService_PrepareUpdate_Error_FileNamesInvalid_Display);
             }
 
+            // An archive without a signature cannot be used, even if it is the newest one; it
+            // stays in the directory.
+            foreach (var unpairedFile in zipFiles.Where(zip => filePairs.All(pair => pair.ZipFile != zip)))
+            {
+                _logger.LORVENIAWarn("UpdateCertificatesService.PrepareUpdate. no signature for archive '{0}'", unpairedFile.Name);
+            }
+
+            // Das neueste vollständige Paar verwenden
+            var zipFile = filePairs[0].ZipFile;
+            var signatureFile = filePairs[0].SignatureFile;
+            _logger.LORVENIADebug("UpdateCertificatesService.PrepareUpdate. selected archive '{0}'", zipFile.Name);
+
             // Validation runs before the try block, so a failed check leaves the downloaded files
-            // and the prepared directory untouched.
+            // and the prepared directory untouched. There is no fallback to an older pair.
             if (!ValidateFiles(zipFile.FullName, signatureFile.FullName))
             {
                 throw new BusinessLayerException("UpdateCertificatesService.PrepareUpdate File-Validation failed.");
@@ -177,15 +198,19 @@
                 }
                 finally
                 {
-                    // Die von Update-Server herunter geladenen Dateien löschen
-                    if (zipFile.Exists)
+                    // Die von Update-Server herunter geladenen Dateien löschen. Ältere Paare gehören
+                    // dazu, sonst würde ein späterer Aufruf einen älteren Stand vorbereiten.
+                    foreach (var filePair in filePairs)
                     {
-                        zipFile.Delete();
-                    }
-
-                    if (signatureFile.Exists)
-                    {
-                        signatureFile.Delete();
+                        if (filePair.ZipFile.Exists)
+                        {
+                            filePair.ZipFile.Delete();
+                        }
+
+                        if (filePair.SignatureFile.Exists)
+                        {
+                            filePair.SignatureFile.Delete();
+                        }
                     }
                 }
 
@@ -282,6 +307,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two file names are equal, ignoring case, once their extensions are removed.
+        /// </summary>
+        private static bool HasSameBaseName(string fileName, string otherFileName)
+        {
+            return string.Equals(
+                Path.GetFileNameWithoutExtension(fileName),
+                Path.GetFileNameWithoutExtension(otherFileName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the version numbers that follow the name prefix, so ca_certificates_V5.10 gives 5
+        /// and 10. Reading stops at the first part that is not a number; a name without a readable
+        /// version gives an empty list.
+        /// </summary>
+        private static List<long> GetVersionParts(string baseName)
+        {
+            var versionParts = new List<long>();
+
+            // The search pattern guarantees that every archive name starts with the prefix.
+            var versionText = baseName.Substring(_FilenamePrefixInArchive.Length);
+            foreach (var part in versionText.Split(_VersionSeparators))
+            {
+                if (!long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                {
+                    break;
+                }
+
+                versionParts.Add(number);
+            }
+
+            return versionParts;
+        }
+
+        /// <summary>
+        /// Compares two versions number by number. If all shared numbers are equal, the longer
+        /// version is the newer one, so an empty list is older than any readable version.
+        /// </summary>
+        private static int CompareVersionParts(List<long> left, List<long> right)
+        {
+            var sharedCount = Math.Min(left.Count, right.Count);
+            for (var i = 0; i < sharedCount; i++)
+            {
+                var result = left[i].CompareTo(right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return left.Count.CompareTo(right.Count);
+        }
+
         #endregion
 
         #region Attributes
@@ -292,6 +371,10 @@
         /// </summary>
         private static readonly string _ArchiveDirectoryName = "certificates";
         private static readonly string _FilenamePrefixInArchive = "ca_certificates_V";
+        /// <summary>
+        /// Characters that separate the numbers of the version after the name prefix.
+        /// </summary>
+        private static readonly char[] _VersionSeparators = { '.', '_', '-' };
         public static string CertificateDirectoryHistoryPattern = "yyyyMMdd";
         /// <summary>
         /// Only files with this extension are renamed in RenameCertificateFiles.
